The color shown behind the grid rows always comes from the theme. A color an app puts there itself is lost on the next theme update. Let apps choose their own row border color that survives theme updates, and let them return to the theme's color.

The layout paints its own background with ThemeManager.Theme.CellCustomizer.BorderColor, once in the constructor and again in UpdateTheme. Nothing remembers that a caller wants another color. An app can assign BackgroundColor, since the layout is a Xamarin.Forms view, but UpdateTheme overwrites that value without checking where it came from. If I set BackgroundColor to Color.Red today, it is red until UpdateTheme runs, and then it is the theme's border color again.

I want the choice stored separately from the background it produces, so I add a public RowBorderColor property that starts as Color.Default, meaning "follow the theme". One private method picks between the two, and the constructor, the setter and UpdateTheme all go through it. Comparing BackgroundColor with the previous theme color inside UpdateTheme would be the other way, but it has to guess intent: a caller who deliberately picks the same color as the old theme would lose it. Changing the theme's cell customizer instead would probably affect everything else that reads that border color, which is too broad for one grid's rows.

With the new property, setting RowBorderColor to Color.Red turns the background red at once, and it is still red after UpdateTheme. Setting it back to Color.Default restores the current theme's border color immediately, without waiting for a theme update. Color.Transparent is a real color and not the default, so it is kept as an explicit choice. The children still get their UpdateTheme call either way, so an override never stops rows from picking up a new theme. Any border that a row draws for itself probably still follows the theme, and that seems right for an option on the layout's own background.

Existing callers construct the layout with only a dispatcher, and they get the same background as before because the override starts as Color.Default. A direct assignment to BackgroundColor is still replaced on a theme update; the new property is the lasting way. A test should pin down the theme color on a fresh layout, the custom color both before and after UpdateTheme, and the return to the theme color after a reset to Color.Default.

@@ -21,14 +21,23 @@
         bool locked;
         bool childrenUpdateInProcess;
         long lastBatchNumber;
+        Color rowBorderColor = Color.Default;
 
         public RowsLayout(ActionDispatcher actionDispatcher) {
-            // The background uses the theme's cell border color; UpdateTheme reapplies it and
-            // updates each child.
-            BackgroundColor = ThemeManager.Theme.CellCustomizer.BorderColor;
+            // The background uses the theme's cell border color unless RowBorderColor is set;
+            // UpdateTheme reapplies it and updates each child.
+            UpdateBackgroundColor();
             batchedRows = new List<VirtualRowContainer>();
         }
         public event EventHandler ContentSizeUpdated;
+        // Overrides the theme's border color behind the rows. Color.Default follows the theme.
+        public Color RowBorderColor {
+            get { return rowBorderColor; }
+            set {
+                rowBorderColor = value;
+                UpdateBackgroundColor();
+            }
+        }
         public bool IsLocked { get { return locked; } }
 
         View IRowsLayout.ContentView { get { return ParentView as View; } }
@@ -70,8 +79,11 @@
         void IRowsLayout.Clear() {
             Children.Clear();
         }
+        void UpdateBackgroundColor() {
+            BackgroundColor = rowBorderColor == Color.Default ? ThemeManager.Theme.CellCustomizer.BorderColor : rowBorderColor;
+        }
         internal void UpdateTheme() {
-            BackgroundColor = ThemeManager.Theme.CellCustomizer.BorderColor;
+            UpdateBackgroundColor();
             foreach(var child in Children)
                 child.UpdateTheme();
         }
